The only test that taps a stop builds its saved stop list by hand. It nests JArray and JObject literals, places the day types by index and formats the expected clock time inline. That makes a second results case costly to write, so two gaps remain. Nothing checks a stop that several lines serve on the same day. The invalid-stop-id check is also tacked onto the end of the departures test. Tests need a short way to save a stop list with today's lines, and results cases that cover several lines and the unknown id on their own.

Today `TapShowsTodaysDeparturesMoreThanFiveMinutesAway` prepares its data in one long block. It makes a `days` array of three empty arrays and puts a line "99" at `(today + 1) % 3` as a line for another day. It builds the line "6" with two directions at `today`. It wraps it in a stop parsed from a JSON string and then appends `days`. It saves the result through `MainActivity.SaveString` under "stops". The expected departure text comes from an inline interpolation, `$"{(now + 7) / 60:00}:{(now + 7) % 60:00}"`. After the departures checks, the same test goes back to MainActivity and starts ActivityResults with `stopId` 8. It then checks that the invalid-id toast appears and that MainActivity stays on top.

This is the only place where a hand-made stop list is saved. Any further results case would have to copy the whole block. As a result the suite never checks a stop that two lines serve today. That is the normal case for a real stop. The downloaded Tabor shows "[3,6,Ž1]", and `DownloadMergesTodaysLinesOnce` expects the three lines "3 6 Ž1" on today's day type. The test also mixes two unrelated behaviours. If a departures assertion fails, the unknown-id check never runs, and the test name says nothing about it.

I want a few small builders that say what the data means. `Direction(name, times...)` gives a direction with its times. `Line(name, directions...)` gives a line. `Stop(id, name, route, lines...)` gives a stop whose given lines run on today's day type. The same stop also carries the "99" line on the next day type, so every test that taps a stop built with `Stop` checks for free that other days stay hidden. `SaveStops(stops...)` writes the array under "stops", and `Clock(minutes)` formats the expected time. The comment about OnCreate finding "stops" and skipping the download moves to `SaveStops`, because that is now where the list gets saved.

I keep the stop's shape exactly as it was saved before. The order is `id`, then `properties` with `name`, `address` ('Ulica 1') and `busroute`, then `days`. Each line keeps `name` and `directions`, and each direction keeps `name` and `times`. The other-day line stays parsed from the same JSON text. The saved format is what MainActivity and ActivityResults read, so it must not drift. The builders only spell it out in code.

I could have added one more helper that takes a prepared `days` array. That would leave the index arithmetic in every test, and the arithmetic is the error-prone part. Putting the day types inside `Stop` means a test can only say "these lines run today". The other-day line is then always present, which is what the "Bus Line 99" check relies on.

The existing test shrinks to a single `SaveStops(Stop(7, "Tabor", "6", Line("6", ...)))` call. It keeps the same directions and times: now - 6, now + 5 and now + 7 on "Počehova - Studenci", and only now + 5 on "Studenci - Počehova". All of its checks stay: the "== ActivityResults ==" header, the exact two-direction block, the absence of "Bus Line 99" and the return to "== MainActivity ==" on back. Only the interpolation becomes `Clock(now + 7)`. For now = 600, `Clock(607)` gives "10:07", the same as `607 / 60 = 10` and `607 % 60 = 7` with the "00" format. For now = 1385, it gives "23:12" from 1392, again the same as before. The expected string is therefore unchanged for every `now`.

The unknown-id check becomes its own test. It saves a Tabor stop with id 7 and no lines today, which is enough because ActivityResults should bail out before it renders any lines. It launches, starts ActivityResults with `stopId` 8 and reads `Device.Screen()`. It then asserts "== MainActivity ==" and "toast: Selected bus stop had an invalid id" as before. Before, MainActivity had come back to the top through "back". Now it is simply the launched activity that was never left, and `Device.Start` pushes ActivityResults over it. The expectation that ActivityResults closes itself and leaves MainActivity on top holds in the same way. Saving the list first still matters here. Without it, `Launch` would download the server's six stops, and I have not checked whether id 8 happens to be among them.

The new multi-line test saves one stop, Tabor with route "3,6". Line "3" runs today in "Tezno - Center" at now + 10, and line "6" runs in "Počehova - Studenci" at now + 12. After searching "tabor" and tapping row 0, it expects "  Bus Line 3\n    Tezno - Center: " plus `Clock(now + 10)` plus "\n". It expects the matching block for line 6 with `Clock(now + 12)`, and it expects no "Bus Line 99". I check each block with a separate `Assert.Contains` so that the test does not depend on the order in which ActivityResults prints lines. Lines probably come out in saved order, but the order is not the behaviour being tested. The row text for route "3,6" in the search list is probably "[3,6]", and I do not assert it, because only the results screen matters here.

The offsets are chosen with the five-minute rule in mind. The existing test shows that a departure five minutes away is hidden and one seven minutes away is shown. If the minute ticks between `TimeGetNow` in the test and the app's own reading, now + 10 is still nine minutes away and now + 12 eleven, so both remain "more than five minutes away". I avoid times right at the limit, so the new test does not flake on a minute boundary. Like the existing test, it can still exceed 1439 minutes in the last few minutes before midnight. That risk is a few minutes wider than the one already there, and I do not try to settle here what the app does across midnight.

On types: `Direction` takes `params int[] times` and stores `new JArray(times)`. An int array is not an object array, so this resolves to the single-content constructor. Json.NET then adds each element of an enumerable that is not a string and not a token, which gives the same numeric array as the boxed ints before. `Line` and `Stop` take `params JObject[]` and pass it to `new JArray(...)`. Array covariance lets that bind to the `params object[]` form, and each object becomes one element. An empty `today` in `Stop` gives an empty array for the day, as the old literal did.

No other file uses this test class, and the builders are private statics inside it, so nothing outside is affected. `Saved`, `Launch`, the proxies and the other tests keep their behaviour. The constructor still gives every test a fresh `ANDROID_DATA` folder, so each new test saves its stops into an empty preferences store, and one test's list never leaks into another.

@@ -78,9 +78,54 @@
             return MainActivity.GetString(new Application(), "stops");
         }
 
+        /// <summary>
+        /// Saves the stops as the list under "stops". Because a list is already saved, OnCreate
+        /// finds "stops" on the next launch and skips the download.
+        /// </summary>
+        static void SaveStops(params JObject[] stops)
+        {
+            MainActivity.SaveString(new Application(), "stops", new JArray(stops).ToString());
+        }
+
         static string Launch()
         {
             return Device.Launch(typeof(MainActivity).Assembly);
+        }
+
+        /// <summary>
+        /// A stop as the saved list holds it, with the given lines on today's day type and line 99
+        /// on the next day type, which is expected never to show today.
+        /// </summary>
+        static JObject Stop(int id, string name, string route, params JObject[] today)
+        {
+            int index = BravirenLibrary.GetDayTypeIndex();
+            JArray days = new JArray { new JArray(), new JArray(), new JArray() };
+            days[(index + 1) % 3] = JArray.Parse("[{ name: '99', directions: [{ name: 'Other day', times: [1439] }] }]");
+            days[index] = new JArray(today);
+            return new JObject
+            {
+                ["id"] = id,
+                ["properties"] = new JObject { ["name"] = name, ["address"] = "Ulica 1", ["busroute"] = route },
+                ["days"] = days,
+            };
+        }
+
+        static JObject Line(string name, params JObject[] directions)
+        {
+            return new JObject { ["name"] = name, ["directions"] = new JArray(directions) };
+        }
+
+        static JObject Direction(string name, params int[] times)
+        {
+            return new JObject { ["name"] = name, ["times"] = new JArray(times) };
+        }
+
+        /// <summary>
+        /// Minutes after midnight as the results screen shows them, so 607 is 10:07.
+        /// </summary>
+        static string Clock(int minutes)
+        {
+            return $"{minutes / 60:00}:{minutes % 60:00}";
         }
 
         [Fact]
@@ -130,39 +175,54 @@
         public void TapShowsTodaysDeparturesMoreThanFiveMinutesAway()
         {
             int now = BravirenLibrary.TimeGetNow();
-            int today = BravirenLibrary.GetDayTypeIndex();
-            JArray days = new JArray { new JArray(), new JArray(), new JArray() };
-            days[(today + 1) % 3] = JArray.Parse("[{ name: '99', directions: [{ name: 'Other day', times: [1439] }] }]");
             // Of now - 6, now + 5 and now + 7, only now + 7 is expected to show. With now = 600
             // that is 607, shown as 10:07. The other direction has only now + 5 and so shows the
             // no-more-departures text.
-            days[today] = new JArray(new JObject
-            {
-                ["name"] = "6",
-                ["directions"] = new JArray(
-                    new JObject { ["name"] = "Počehova - Studenci", ["times"] = new JArray(now - 6, now + 5, now + 7) },
-                    new JObject { ["name"] = "Studenci - Počehova", ["times"] = new JArray(now + 5) }),
-            });
-            JObject stop = JObject.Parse("{ id: 7, properties: { name: 'Tabor', address: 'Ulica 1', busroute: '6' } }");
-            stop["days"] = days;
-            // Because a list is already saved, OnCreate finds "stops" and skips the download.
-            MainActivity.SaveString(new Application(), "stops", new JArray(stop).ToString());
+            SaveStops(Stop(7, "Tabor", "6", Line("6",
+                Direction("Počehova - Studenci", now - 6, now + 5, now + 7),
+                Direction("Studenci - Počehova", now + 5))));
 
             Launch();
             Device.Act("type txtSearch tabor");
             string screen = Device.Act("tap listStops 0");
             Assert.Contains("== ActivityResults ==", screen);
-            Assert.Contains("  Bus Line 6\n    Počehova - Studenci: " + $"{(now + 7) / 60:00}:{(now + 7) % 60:00}\n" +
+            Assert.Contains("  Bus Line 6\n    Počehova - Studenci: " + Clock(now + 7) + "\n" +
                 "    Studenci - Počehova: Does not drive today anymore.\n", screen);
             Assert.DoesNotContain("Bus Line 99", screen);
             Assert.Contains("== MainActivity ==", Device.Act("back"));
+        }
+
+        [Fact]
+        public void AnUnknownStopIdClosesTheResultsWithAToast()
+        {
+            SaveStops(Stop(7, "Tabor", "6"));
+            Launch();
 
             // Id 8 is not in the saved list, so ActivityResults is expected to close itself with a
             // toast and leave MainActivity on top; Screen runs the queued work before printing.
             Device.Start(new Intent(null, typeof(ActivityResults)).PutExtra("stopId", 8));
-            screen = Device.Screen();
+            string screen = Device.Screen();
             Assert.Contains("== MainActivity ==", screen);
             Assert.Contains("toast: Selected bus stop had an invalid id", screen);
+        }
+
+        [Fact]
+        public void TapShowsEveryLineThatStopsToday()
+        {
+            int now = BravirenLibrary.TimeGetNow();
+            // Both times stay more than five minutes away even if the minute changes before the
+            // screen is drawn.
+            SaveStops(Stop(7, "Tabor", "3,6",
+                Line("3", Direction("Tezno - Center", now + 10)),
+                Line("6", Direction("Počehova - Studenci", now + 12))));
+
+            Launch();
+            Device.Act("type txtSearch tabor");
+            string screen = Device.Act("tap listStops 0");
+            // Each line is checked on its own, so the order the lines are printed in does not matter.
+            Assert.Contains("  Bus Line 3\n    Tezno - Center: " + Clock(now + 10) + "\n", screen);
+            Assert.Contains("  Bus Line 6\n    Počehova - Studenci: " + Clock(now + 12) + "\n", screen);
+            Assert.DoesNotContain("Bus Line 99", screen);
         }
 
         [Fact]
